When a view bound to the chart's category groupings asks the list for a new row, an empty grouping is added, and the view has no way to take it back. If the user abandons the row, the empty grouping stays behind as if it had been wanted. A bound view should be able to cancel the row it has just added through the standard .NET data binding contract, or accept it. Once the row is accepted, or the list is changed by another insertion, a move or a replacement of that row, a late cancel must leave it alone.

The list offers itself to designer UI as an IBindingList, and its AddNew wraps an empty CategoryGrouping, passes it to Add and returns the wrapper found at the new index. Nothing records that this row came from AddNew. As soon as the call returns, a freshly requested row and a grouping that has been there for a long time look the same to the list.

That matters because of how row entry works in data binding. A grid typically calls AddNew when the user merely steps into the blank row at the bottom, before anything is typed. If the user then presses Escape or walks away, the binding layer looks for ICancelAddNew on the list and calls CancelNew with the row's position. The class declares only IBindingList beside its base class, so that request has nowhere to go and the empty grouping stays.

The platform already defines the contract for this, and it sits in System.ComponentModel next to IBindingList. I implement ICancelAddNew explicitly, in the same way as the IBindingList members. A custom cancel method would need each view to know about it, whereas the standard interface is what the binding classes probe for by themselves.

The next question is what to remember. One option is the index of the new row, but then every insertion or removal ahead of it has to shift the number. I prefer to keep a reference to the wrapper, in a field called uncommittedNewItem, and compare it with whatever stands at the index the view passes in. The reference cannot drift, and a wrong or stale index simply fails to match.

Another option is to hold the new grouping back and only put it in the chart when EndNew arrives. That is tidier in theory, but it changes what AddNew does for code that never calls EndNew: such code would end up with a row that never takes effect. AddNew therefore keeps adding through the ordinary Add path, and cancelling is an ordinary removal through List.RemoveAt. The removal hooks run as for any other removal, so views receive the same ItemDeleted notification.

Take a chart with two groupings. AddNew puts the third at index 2 and the count becomes 3. Today a view that tries to cancel finds no ICancelAddNew, so the count stays at 3. With the new members, CancelNew(2) finds the remembered wrapper at index 2, removes it and brings the count back to 2, with ItemDeleted raised for index 2. CancelNew(1) in the same state does nothing, because the wrapper at index 1 is not the remembered one.

Now the same chart where something else is inserted at index 0 after AddNew. The new row moves to index 3. I treat any later insertion as acceptance of the pending row, so CancelNew(3) leaves all four groupings alone. This is also the convention of the framework's own BindingList, and it means at most one row is ever open to cancelling. Two AddNew calls in a row leave only the second one cancellable.

The moment at which AddNew records the row needs care. OnInsertComplete raises ItemAdded while Add is still running, and a bound view may well react by moving its position and ending its current edit. If the row were recorded before Add, that reaction could accept it at once and the later cancel would be lost. So I record it after Add returns. This order also suits the rule about insertions, since the insert hook clears the field first and AddNew then sets it.

The remove and set hooks have to let go of the reference as well. If the new row is removed by ordinary means, or replaced by a different wrapper, there is nothing left to cancel. A small helper, ReleaseNewItem, clears the field only when the outgoing value is the remembered one, so removing an unrelated grouping leaves the new row cancellable. In OnSetComplete the call sits inside the existing check for a different reference, so assigning the same wrapper again changes nothing.

Move is described as a remove and a reinsert, so it passes through these hooks and counts as acceptance, whether it moves the new row or another one. I could exempt it by testing supressBindingListNotifications, but I do not think that would be better. Someone who puts a grouping in its place has decided to keep it, and having Escape delete it afterwards would be a surprise.

Emptying the whole list probably bypasses the per-item hooks, which could leave a reference to a wrapper that is no longer there. The index test copes with that: it demands an index within the present count and the same object at that index, so a cancel after emptying finds no match. The next insertion drops the leftover reference. The range check also turns a negative or too large index into a quiet no-op, which suits a contract that views call freely for rows that were never new.

In CancelNew I clear the field before calling RemoveAt. The removal notifies listeners, and one of them may call back into the list with CancelNew or EndNew for the same position. With the field already cleared, such a call does nothing and cannot take out a neighbouring row that has just slid into that index.

Existing callers should see no difference in the calls they already make. The chart designer inserts groupings at a position, loops over the list and asks for an index, and none of that changes its result or its notifications. What does change is that a view which already sends cancel requests now gets them honoured. One thing still has to be checked in the running designer: if a change notification leads to this list being built anew, the new instance knows nothing of the pending row and a cancel would do nothing, which is no worse than today.

Tests should pin down that AddNew followed by CancelNew at the returned row's index restores the count and raises one ItemDeleted, and that the grouping is gone from the chart too. They should show that CancelNew does nothing after EndNew, after another insertion, after a Move, after the row is replaced, and for index -1 or an index equal to the count. One more case should remove an older grouping ahead of the new row and then cancel at the shifted index, since that is exactly where remembering an index would have gone wrong.

@@ -6,6 +6,8 @@
  * Insert, remove and set hooks, plus NotifyListItemChanged (called when a wrapper's Name changes),
  * all go through OnBindingListChanged. That method marks pending changes and raises
  * IBindingList.ListChanged unless a Move is in progress.
+ * Through ICancelAddNew a bound view can take back the grouping it has just added with
+ * IBindingList.AddNew, as long as that grouping has not been accepted yet.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Chart
 {
-	internal sealed class DesignCategoryGroupings : CompositeCollection, IBindingList
+	internal sealed class DesignCategoryGroupings : CompositeCollection, IBindingList, ICancelAddNew
 	{
 		#region private fields
 
@@ -32,6 +34,13 @@
 		/// alone; Move raises it around its remove and reinsert.
 		/// </summary>
 		private int supressBindingListNotifications;
+		/// <summary>
+		/// The wrapper most recently created by IBindingList.AddNew, while a bound view may still
+		/// cancel it; null when there is no such row. The wrapper is kept rather than its index,
+		/// so that removals ahead of it need no bookkeeping. Any later insertion, including the
+		/// reinsert done by Move, counts as acceptance and resets it.
+		/// </summary>
+		private DesignCategoryGrouping uncommittedNewItem;
 		#endregion
 
 		#region ctor
@@ -195,12 +204,16 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
+			// Only the latest addition can be cancelled, so any insertion accepts the row that was
+			// pending before it. AddNew records its own row after this hook has run.
+			uncommittedNewItem = null;
 			OnBindingListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
+			ReleaseNewItem(value);
 			OnBindingListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
 		}
 
@@ -210,7 +223,10 @@
 			// Only a different reference counts as a change; assigning the same wrapper again
 			// raises nothing.
 			if (oldValue != newValue)
+			{
+				ReleaseNewItem(oldValue);
 				OnBindingListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+			}
 		}
 
 		internal void NotifyListItemChanged(DesignCategoryGrouping group)
@@ -226,6 +242,70 @@
 
 
 		#endregion
+		#region ICancelAddNew Members
+
+		/// <summary>
+		/// Removes the row created by the last AddNew if it is still pending and stands at the
+		/// given index. Example with 2 groupings: AddNew puts the new one at index 2, and
+		/// CancelNew(2) removes it again, while CancelNew(1) does nothing.
+		/// </summary>
+		void ICancelAddNew.CancelNew(int itemIndex)
+		{
+			// Views call this for any row whose edit is cancelled, so rows that are not new are
+			// ignored rather than reported as an error.
+			if (!IsUncommittedNewItem(itemIndex))
+			{
+				return;
+			}
+			// Reset first: the removal notifies listeners, and one of them may call back with the
+			// same index, where another grouping may stand by then.
+			uncommittedNewItem = null;
+			// An ordinary removal, so the model and the bound views follow as for any other row.
+			List.RemoveAt(itemIndex);
+		}
+
+		/// <summary>
+		/// Accepts the row created by the last AddNew if it stands at the given index; from then
+		/// on CancelNew leaves it alone.
+		/// </summary>
+		void ICancelAddNew.EndNew(int itemIndex)
+		{
+			if (IsUncommittedNewItem(itemIndex))
+			{
+				uncommittedNewItem = null;
+			}
+		}
+
+		/// <summary>
+		/// True only if the pending new row is the very wrapper at the given index. Indexes
+		/// outside the list, e.g. -1 when a view has no current row, give false.
+		/// </summary>
+		private bool IsUncommittedNewItem(int itemIndex)
+		{
+			if (uncommittedNewItem == null)
+			{
+				return false;
+			}
+			if (itemIndex < 0 || itemIndex >= Count)
+			{
+				return false;
+			}
+			return ReferenceEquals(InnerList[itemIndex], uncommittedNewItem);
+		}
+
+		/// <summary>
+		/// Forgets the pending new row when the given value, which has just left the list, is that
+		/// row. Other values leave it pending.
+		/// </summary>
+		private void ReleaseNewItem(object value)
+		{
+			if (ReferenceEquals(value, uncommittedNewItem))
+			{
+				uncommittedNewItem = null;
+			}
+		}
+		#endregion
+
 		#region IBindingList Members
 
 		event ListChangedEventHandler IBindingList.ListChanged
@@ -250,7 +330,11 @@
 			// Creates an empty model grouping, wraps it, and returns the wrapper rather than the
 			// model object.
 			int newIndex = Add(new PageReportModel.CategoryGrouping());
-			return this[newIndex];
+			DesignCategoryGrouping newItem = this[newIndex];
+			// Recorded only now: a view may end its current edit in response to the ItemAdded event
+			// raised by Add, and that must not accept this row before the user has seen it.
+			uncommittedNewItem = newItem;
+			return newItem;
 		}
 
 		bool IBindingList.AllowNew
